Editing the temperature amount does not follow whole percentages cleanly. A slider move that stays within the same percentage still raises ValueChanged, so listeners react although the command's Amount is the same as before. Exact halves are also uneven: 100.5 is stored as 100 while 101.5 becomes 102. A slider edit should raise ValueChanged only when it gives a whole percentage different from the one the command holds, and halves should always go up, so 100.5 gives 101. Randomizing, and calling PerformValueChanged directly, must keep notifying every time.

The slider delivers fractional values, while the command stores a whole percentage. The present comment in PerformValueChanged says as much, since it explains what becomes of 100.5 and 101.5. The step between the two scales is a single line, a rounded cast into cmd.Amount, and everything after it behaves as if each slider change were a change of amount. That assumption is the weak spot.

TrackBoxOnValueChanged has one guard, the updating flag, and that flag only covers writes made by UpdateView. Every other slider event goes straight to PerformValueChanged, which assigns the amount and raises the event if anyone subscribes. Nothing asks whether the rounded result differs from what the command already has. Listeners of an image command control probably recompute a preview, so a notification without a new amount is likely to cost real work for an identical picture.

Take a command holding 100 and a slider that moves to 100.3. Today the value rounds to 100, 100 is written over 100, and ValueChanged fires. With the new check the handler works out 100, sees that the command already holds it, and returns without writing or raising. If the slider then moves on to 100.6, both versions arrive at 101, store it and notify.

The second half of the problem is the rounding rule. Math.Round without a mode sends halves to the nearest even number, so 100.5 goes down and 101.5 goes up. For statistics that is sensible, but for a slider it means the tie is settled by the parity of the percentage. Once notification depends on crossing into another percentage, the crossing point becomes visible behaviour, and it should sit in the same place for every percentage. With MidpointRounding.AwayFromZero, 100.5 gives 101 and 101.5 still gives 102. The amounts run from 0 to 200, so away from zero simply means up.

I want the handler and PerformValueChanged to agree on that conversion exactly. If the check rounded one way and the write another, a tie could pass the check and then store the old amount, or be dropped when it should count. So the conversion moves into one small private method that both use. The cast to ushort stays as it is, and the top of the range is safe: 199.5 becomes 200, which is still within the documented range.

The obvious alternative is to put the comparison inside PerformValueChanged. I decide against it because RandomizeParams assigns the drawn amount to the command before it refreshes the slider and calls PerformValueChanged. By then slider and command already agree, so a check in there would swallow the notification after every randomize. The method is also public, and anyone calling it directly gets an event each time today. Keeping the check in the slider's handler leaves both of those paths announcing as they do now.

Another option is to remember the last slider position and compare against that. It would be worse: a slow drag made of tiny steps could look unchanged at every step, and the field would need refreshing whenever UpdateView runs. Comparing with cmd.Amount needs no extra state, and small moves add up naturally because the reference point is the stored percentage rather than the previous event.

I also consider snapping the slider back to the whole number after each edit, and leave it out. Writing into the control from within its own change event could disturb someone who is still dragging or typing, and the problem does not require it. The slider may therefore rest at 100.3 while the command holds 100, which is already possible today. One side effect is worth knowing: if other code changes the command without calling UpdateView, and the slider is then moved to that same amount, no event follows. That seems right, since the edit itself changes nothing.

The comments need attention too. The header says that a user edit goes on to PerformValueChanged, and the class summary says each edit is written back before ValueChanged is raised. Neither holds once some edits stop early, and the remark about halves going to even becomes false. I also want the event itself to state when it fires. TemperatureImageCommand creates this control with itself as the argument, and nothing about construction changes for it. Whether some subscriber counts on hearing about unchanged edits still has to be checked, though I would be surprised.

A test should start from a command at 100 and count events. Moving the slider to 100.3 should leave the amount at 100 and the count at zero; moving to 100.5 should give 101 and one event; moving to 101.5 should give 102 and a second. PerformValueChanged called on an untouched control should raise once, and RandomizeParams should raise once per call, even when it happens to draw the amount already held. That last case guards the reason for keeping the check out of the shared method.

@@ -2,9 +2,11 @@
  * Hosts one TrackBoxText slider inside the panel pAmount and keeps it in step with the command's
  * Amount in both directions. UpdateView copies the command value into the slider with the updating
  * flag set, so the slider's own change event does not write back. A user edit goes through
- * TrackBoxOnValueChanged to PerformValueChanged, which rounds the slider value into the command
- * and raises ValueChanged. RandomizeParams sets the command first and then runs the same refresh
- * and notify path.
+ * TrackBoxOnValueChanged, which compares the slider's whole percentage with the command's Amount
+ * and stops there if they agree. Only a different percentage goes on to PerformValueChanged,
+ * which stores it in the command and raises ValueChanged. ReadSliderAmount is the one place that
+ * turns the slider value into a percentage. RandomizeParams sets the command first and then runs
+ * the same refresh and notify path, and it notifies every time.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,9 @@
 namespace ImagingShop.Commands
 {
 	/// <summary>
-	/// Edits the amount of a TemperatureImageCommand in percent, from 0 to 200. Each edit is written back to the command before
-	/// ValueChanged is raised.
+	/// Edits the amount of a TemperatureImageCommand in percent, from 0 to 200. An edit that gives
+	/// another whole percentage is written back to the command before ValueChanged is raised. An
+	/// edit that stays within the same percentage changes nothing and raises nothing.
 	/// </summary>
 	public sealed class TemperatureImageCommandControl : System.Windows.Forms.UserControl, IImageCommandControl, IImageCommandControlValues
 	{
@@ -40,6 +43,11 @@
 			get { return this.cmd; }
 		}
 
+		/// <summary>
+		/// Raised after the command's Amount has been set. A slider edit raises it only when the
+		/// whole percentage differs from the command's Amount. RandomizeParams and
+		/// PerformValueChanged raise it on every call.
+		/// </summary>
 		public event EventHandler ValueChanged
 		{
 			add { this.ev += value; }
@@ -85,23 +93,42 @@
 			// inclusive, the slider's range.
 			cmd.Amount = (ushort)rnd.Next((int)0, (int)200 + 1);
 
+			// Slider and command agree after UpdateView, so the notification must come from
+			// PerformValueChanged, which does not compare the two.
 			UpdateView();
 			PerformValueChanged();
 		}
 
+		/// <summary>
+		/// Stores the slider's whole percentage in the command and raises ValueChanged, even if
+		/// the command already holds that percentage.
+		/// </summary>
 		public void PerformValueChanged()
 		{
-			// Math.Round rounds halves to even by default, so a slider value of 100.5 is stored as
-			// 100 and 101.5 as 102.
-			cmd.Amount = (ushort)Math.Round(this.tbtAmount.Value);
+			cmd.Amount = this.ReadSliderAmount();
 
 			if (this.ev != null)
 				this.ev(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Returns the slider value as a whole percentage. Halves always go up, so 100.5 gives 101
+		/// and 101.5 gives 102, and the step to the next percentage lies in the same place for
+		/// every percentage.
+		/// </summary>
+		private ushort ReadSliderAmount()
+		{
+			return (ushort)Math.Round(this.tbtAmount.Value, MidpointRounding.AwayFromZero);
+		}
+
 		private void TrackBoxOnValueChanged(object obj, EventArgs ea)
 		{
 			if (this.updating)
+				return;
+
+			// The slider also moves in fractions of a percent. Comparing with the stored amount,
+			// not with the last slider position, lets small moves add up to a full step.
+			if (this.ReadSliderAmount() == cmd.Amount)
 				return;
 
 			PerformValueChanged();
